PressInterrupted on Axis1DPressureArm is meant to report motor errors that happen during a press, and only those. Today it misses an error raised while the first press is still building up force. It can also fire for errors long after the press is over: after a stop that arrives while Press is waiting, after a failed repeat press, or while the pressing motor is stopped, homed or moved to a position. It should cover the whole press, including build-up even if Press also throws, and nothing after it, so that callers can trust it.

PressInterrupted promises motor errors "during Press only", so what matters is when the arm starts listening to ErrorReceived and when it stops. In the present Press, the order is MoveForce, then Wait on the arm's own axis, then BeginMonitorError. Listening therefore starts only once the force move has finished, and the build-up, when the roller first meets resistance, is not covered at all.

Take a fresh arm and Press(20), with the motor raising an error halfway through the wait. Under the present lines HandleErrorDuringPress is not subscribed yet, so PressInterrupted stays silent. If Wait throws for that error, the caller at least gets the exception; if it simply returns, the error never reaches PressInterrupted and the arm then starts listening to a motor that has already failed. With monitoring started before MoveForce, the same error raises PressInterrupted straight away.

The present behaviour is also inconsistent. A second Press without a stop in between still has the subscription from the first one, so an error during its build-up is reported. The primer roller module does call Press in more than one place, so both situations are plausible there. Starting early makes the first press behave like the second, which is a good argument that this is the intended meaning and not a new one.

The late start causes the opposite fault too. Suppose Press(20) is waiting and StopPress arrives from another thread. StopPress ends monitoring and stops the motor, Wait returns, and Press then calls BeginMonitorError. The arm is now idle but still listening, and the next motor error, whatever caused it, is announced as an interrupted press. When nothing is subscribed after the wait, the StopPress call has the last word and the arm stays quiet.

The same reordering helps when an error interrupts a repeat press. The handler ends monitoring before it invokes PressInterrupted, but today Press would switch it back on after Wait if the wait returns normally. With the start moved ahead of MoveForce, an interrupted press remains finished until someone presses again. BeginMonitorError unsubscribes before it subscribes, so pressing twice still leaves one subscription and one notification per error.

Starting early means the failure path has to clean up. Today a first Press that throws has never begun listening, so the catch block has nothing to undo; a repeat press that throws leaves the old subscription behind. I call EndMonitorError at the top of the catch, before logging and rethrowing. The exception itself is unchanged. One consequence is that a rejected repeat press also ends the reporting of the earlier one, even though the motor may still hold some force. I accept that, because the caller has just been told by exception that the press failed and is expected to stop the arm.

A caller can now receive both PressInterrupted and an exception from Press for one error. I considered holding the notification back until Wait has returned and dropping it if Press throws, but that delays the news exactly when it is most urgent, and it needs extra state shared between threads. The double signal can already occur on a repeat press, so I state it in the event's remarks and leave it at that.

The other half of the problem is that StopPress is not the only way a press ends. Stop on the pressing axis calls StopMotor, Home sends the motor away, and MoveAbsolute drives it to a position, yet none of them ends monitoring. With Press(20) followed by MoveAbsolute to position 5.0 and an error during that travel, the present code raises PressInterrupted although nothing is being pressed any more. Ending monitoring just before the new command means the travel error no longer appears there, while ErrorReceived itself is left alone.

For Home and Stop the axis argument selects the motor through PressureMotors, so only a command to the arm's own axis takes it out of the press. Stopping some other axis should not silence a press that is still running, so a small private helper compares the argument with _axis and ends monitoring only on a match. I prefer that to repeating the comparison in both methods, and it gives the reason one place to be written down.

MoveAbsolute is different and must not use that comparison. It always moves PressureMotor, whichever axis is passed, and uses the argument only for the wait. This matters in practice: the primer roller module passes ArmAxes.C, while its builder creates the arm with ArmAxes.Z. A comparison would find no match and leave the stale subscription in place for precisely that caller. So MoveAbsolute ends monitoring unconditionally. Whether waiting on the passed axis is right is a separate question, and I leave it as it is.

I also thought about a flag checked inside the handler, with a permanent subscription. It could catch an error already being delivered at the moment StopPress runs. It would replace a mechanism that works with one that needs its own synchronisation, for a very narrow window. A similarly narrow window remains if StopPress lands between the start of monitoring and MoveForce; then the force command follows the stop, which is a sequencing matter for the caller and exists today as well.

Tests should pin down the boundaries with a motor whose error and wait can be controlled. An error during the first wait raises PressInterrupted once; an error after a stop that came during the wait raises nothing; an error after a Press that threw raises nothing. After a completed press, homing or stopping the arm's own axis, or moving to a position with a different axis argument, must silence the event, while stopping another axis must not. An error in a steady press must still be reported, as it is now.

@@ -37,6 +37,12 @@
         /// This event is also triggered by ErrorReceived, to allow some subclass to do
         /// thing when motor error occurred during Press only.
         /// </summary>
+        /// <remarks>
+        /// A press lasts from the call to <see cref="Press"/> until it is stopped, it fails,
+        /// or its motor is homed or moved to a position. Only the first error of a press is
+        /// reported. An error that comes while <see cref="Press"/> is still waiting is
+        /// reported at once, and the call may throw for the same error as well.
+        /// </remarks>
         public event OneValueHandler<MotorErrorCode> PressInterrupted;
         /// <summary>
         /// Constructor.
@@ -71,25 +77,33 @@
 
         /// <summary>
         /// Execute a pressure instructions.
+        /// Motor errors are monitored from before the force is commanded, so an error
+        /// that occurs while the force builds up also raises <see cref="PressInterrupted"/>.
         /// </summary>
         /// <param name="forceInNewton"></param>
         public override void Press(int forceInNewton)
         {
             try
             {
+                // Must not be done after the wait: errors during the wait would be missed,
+                // and a StopPress received meanwhile would be undone.
+                BeginMonitorError();
                 PressureMotor.MoveForce(forceInNewton, wait: false);
                 Wait(_axis);
-                BeginMonitorError();
             }
             catch (Exception e)
             {
+                // The press failed, later errors do not belong to it.
+                EndMonitorError();
                 _logger.LogException(e.Message, e);
                 throw;
             }
         }
 
         /// <summary>
-        /// Stop pressing operation
+        /// Stop pressing operation.
+        /// When called while <see cref="Press"/> is still waiting, the monitoring of
+        /// motor error stays off after that wait.
         /// </summary>
         public override void StopPress()
         {
@@ -109,17 +123,22 @@
 
         /// <summary>
         /// Home the motor.
+        /// Homing the axis that presses ends the press, so errors from then on
+        /// do not raise <see cref="PressInterrupted"/>.
         /// </summary>
         /// <param name="axis">Remove in the future</param>
         /// <param name="wait">True to wait until the move complete.</param>
         public void Home(ArmAxes axis, bool wait)
         {
+            EndMonitorErrorFor(axis);
             this.PressureMotors[axis].Home();
             if (wait) this.Wait(axis);
         }
 
         /// <summary>
         /// Move absolute.
+        /// This ends the press, so errors from then on do not raise
+        /// <see cref="PressInterrupted"/>.
         /// </summary>
         /// <param name="axis">Remove in the future</param>
         /// <param name="position">Target position</param>
@@ -131,6 +150,8 @@
         {
             try
             {
+                // The pressure motor is the one that moves, whichever axis is given.
+                EndMonitorError();
                 PressureMotor.MoveAbsolute(position, velocity, acceleration, false);
                 if (wait) Wait(axis);
             }
@@ -143,16 +164,21 @@
 
         /// <summary>
         /// Stop motion.
+        /// Stopping the axis that presses ends the press, so errors from then on
+        /// do not raise <see cref="PressInterrupted"/>.
         /// </summary>
         /// <param name="axis">Remove in the future</param>
         public void Stop(ArmAxes axis)
         {
+            EndMonitorErrorFor(axis);
             this.PressureMotors[axis].StopMotor();
         }
 
         /// <summary>
         /// Starts monitoring motor error
         /// during a Press operation.
+        /// Call it before the force is commanded, so that no error of the press is missed.
+        /// Repeated calls still leave a single subscription.
         /// </summary>
         private void BeginMonitorError()
         {
@@ -170,7 +196,18 @@
         }
 
         /// <summary>
+        /// Stops monitoring motor error if the given axis is the one that presses.
+        /// A command to any other axis leaves a running press monitored.
+        /// </summary>
+        /// <param name="axis">Axis that is about to be homed or stopped</param>
+        private void EndMonitorErrorFor(ArmAxes axis)
+        {
+            if (axis == _axis) EndMonitorError();
+        }
+
+        /// <summary>
         /// Actually handles the error by only passing along the error information.
+        /// The press counts as over afterwards, until the next call to <see cref="Press"/>.
         /// </summary>
         /// <param name="error">Error to handle</param>
         private void HandleErrorDuringPress(MotorErrorCode error)
